Saving a question translation always throws away the stored row and writes a new one, even when the text is exactly what is already there. Oper and DataCzas then name whoever last pressed save, not whoever last changed the wording, and a failure halfway through can leave the question with no translation at all. Saving an unchanged text should leave the stored row alone, saving a different text should change the existing row in place, and a new translation should still be added. A blank text must still remove the translation. Existing calls must keep working as they are.

Zapisz treats every save the same way. It first deletes the row for the given language and question number, then returns if the text is blank, and otherwise inserts a fresh row with the text, the operator and DateTime.Now. It never looks at what was stored, so it cannot tell a correction from a repeat of the same text. The cause of both problems is that unconditional delete at the top.

The first consequence is about Oper and DataCzas. The translation screen's controller calls Zapisz with a question number and the Tlumaczenie value, taken from a row of data, and the login, so unchanged texts may well be passed in along with edited ones; how it picks its rows still has to be checked. Either way, a save that repeats the same wording replaces the operator and time of the real change, and those two columns stop being useful as a record of who worded the question.

The second consequence is the gap between two separate PolBezW calls. If the insert fails, for example because the text is too long for the column, the delete has already been issued. Unless something outside opens a transaction, which I cannot assume, the old translation is lost. Changing the row with a single update statement closes that gap for existing translations: when it fails, the previous text is still there.

So I split the save into its real cases. A blank text deletes by key and returns, as now. Otherwise I read the current translation through DajObiekt, which already returns null when no row exists. With null I insert; with an identical text I return without writing; with a different text I update TrescPytania, Oper and DataCzas. I considered keeping delete and insert and only skipping equal texts, but that would leave the lossy window for every genuine correction. I also do not want to decide from a row count returned by PolBezW, because the present code ignores its result and I would be guessing at its meaning.

Take a stored row for language "EN", question 7, with text "Department" and Oper "OP1". Calling Zapisz("EN", 7, "Department", "OP2") today deletes that row and inserts one with the same text, Oper "OP2" and the current time. With the new code the texts compare equal, nothing is written, and "OP1" with its original time stays. Calling it with "Department name" gives the new text, "OP2" and the current time in both versions, but now through one update.

The parameters need some care. They travel as a flat array of value, type and size, and the present code builds the insert by resizing the key array by 9 and copying into position 6. The update needs the same content values but with the key last, since I want the placeholders to appear in ascending order in the SQL text, as they do in the existing statements. Keeping the key in Klucz and the content in a small helper lets me join them in either order with Concat, which needs System.Linq. DajObiekt spells out the same key array by hand, so it can use Klucz too; the values it passes are identical.

The comparison is exact, so a change of letter case or a trailing space still counts as a change and is saved. A blank text never reaches the comparison, and an empty stored text cannot equal a non-blank one, so it gets updated. Two people adding the same missing translation at once could both see null and both insert; the present code has a similar race, and a unique key, which the table probably has, would reject the second. The cost is one extra select for each non-blank save.

A test should pin down five cases: a new text inserts one row, the same text leaves Oper and DataCzas untouched, a different text replaces all three values while leaving one row, a blank or null text removes the row, and a blank text for a missing translation does nothing harmful. It is also worth checking that a null operator is still stored as an empty string on both the insert and the update path.

@@ -1,9 +1,11 @@
 // Klasa dziedzinowa tabeli KPRaportyDefPytaniaJez (tłumaczenie treści pytania - warunku raportów o zatrudnionych
 // - na język wydruku); brakowała w częściach. Członkowie z wywołań WarunkiWydruku (RaportyOZatrudnionych):
 // DajObiekt(syJezyka, nrPytania), trescPytania; z zakładki tłumaczenia pytań FrmTlumaczPytania (przez
-// CntrlRaportyOZatrudnionych): pytania z KPRaportyDefPytania z tłumaczeniami, zapis.
+// CntrlRaportyOZatrudnionych): pytania z KPRaportyDefPytania z tłumaczeniami, zapis faktycznych zmian treści
+// (Oper i DataCzas mówią, kto i kiedy ostatnio zmienił tłumaczenie).
 using System;
 using System.Data;
+using System.Linq;
 using Infra.Bazy;
 using Infra.Formy;
 
@@ -29,7 +31,7 @@
         {
             DataTable dt = baza.PolDajDT_DA(
                 "select syJezyka, nrPytania, trescPytania from KPRaportyDefPytaniaJez where SyJezyka=@0 AND NrPytania=@1",
-                new object[] { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1), nrPytania, DbType.Int32, 4 });
+                Klucz(syJezyka, nrPytania));
             if (dt.Rows.Count == 0) return null;
             DataRow dr = dt.Rows[0];
             KPRaportyDefPytaniaJez x = new KPRaportyDefPytaniaJez();
@@ -44,6 +46,12 @@
             return new object[] { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1), nrPytania, DbType.Int32, 4 };
         }
 
+        /// <summary>Parametry zapisywanej treści: TrescPytania, Oper, DataCzas (w tej kolejności).</summary>
+        private static object[] Zawartosc(string trescPytania, string oper)
+        {
+            return new object[] { trescPytania, DbType.String, trescPytania.Length, oper ?? "", DbType.AnsiString, 30, DateTime.Now, DbType.DateTime, 8 };
+        }
+
         /// <summary>Pytania raportów (polska treść - Tekst) z tłumaczeniem na język syJezyka (Tlumaczenie; brak - null).</summary>
         public static DataTable DajDoTlumaczenia(string syJezyka)
         {
@@ -53,15 +61,31 @@
                 new object[] { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1) });
         }
 
-        /// <summary>Zapisuje tłumaczenie pytania; puste - usuwa je (zostaje polska nazwa pytania).</summary>
+        /// <summary>Zapisuje tłumaczenie pytania; puste - usuwa je (zostaje polska nazwa pytania).
+        /// Treść taka sama jak zapisana nie rusza wiersza - Oper i DataCzas zostają z ostatniej faktycznej zmiany.</summary>
         public static void Zapisz(string syJezyka, int nrPytania, string trescPytania, string oper)
         {
-            baza.PolBezW("delete from KPRaportyDefPytaniaJez where SyJezyka=@0 AND NrPytania=@1", Klucz(syJezyka, nrPytania));
-            if (string.IsNullOrWhiteSpace(trescPytania)) return;
-            object[] p = Klucz(syJezyka, nrPytania);
-            Array.Resize(ref p, p.Length + 9);
-            Array.Copy(new object[] { trescPytania, DbType.String, trescPytania.Length, oper ?? "", DbType.AnsiString, 30, DateTime.Now, DbType.DateTime, 8 }, 0, p, 6, 9);
-            baza.PolBezW("insert into KPRaportyDefPytaniaJez (SyJezyka, NrPytania, TrescPytania, Oper, DataCzas) values (@0, @1, @2, @3, @4)", p);
+            object[] klucz = Klucz(syJezyka, nrPytania);
+            if (string.IsNullOrWhiteSpace(trescPytania))
+            {
+                baza.PolBezW("delete from KPRaportyDefPytaniaJez where SyJezyka=@0 AND NrPytania=@1", klucz);
+                return;
+            }
+
+            KPRaportyDefPytaniaJez obecne = DajObiekt(syJezyka, nrPytania);
+            if (obecne == null)
+            {
+                baza.PolBezW(
+                    "insert into KPRaportyDefPytaniaJez (SyJezyka, NrPytania, TrescPytania, Oper, DataCzas) values (@0, @1, @2, @3, @4)",
+                    klucz.Concat(Zawartosc(trescPytania, oper)).ToArray());
+                return;
+            }
+            if (obecne.trescPytania == trescPytania) return;
+
+            // jedno polecenie zamiast delete + insert: nieudany zapis zostawia poprzednie tłumaczenie
+            baza.PolBezW(
+                "update KPRaportyDefPytaniaJez set TrescPytania=@0, Oper=@1, DataCzas=@2 where SyJezyka=@3 AND NrPytania=@4",
+                Zawartosc(trescPytania, oper).Concat(klucz).ToArray());
         }
     }
 }
